A column or bar chart can only show one set of values. When a query returns further value columns after the second, they are silently dropped, so sales and costs per month cannot be compared in one chart. Each column after the labels should be plotted as its own series, named after that column. Results with a single value column must keep producing the chart they produce today.

The row loop in BuildChart reads exactly two cells per row: index 0 for the category and index 1 for the value. Everything goes into one datapoints list, and one Series is built from it and named after the chart title. A third or later column in the result is never looked at, and nothing tells the author of the query that it was ignored. The limit lies in this method, since container.Series is already a collection that takes series through Add.

The column layout of the result says how many series there are, so I derive the count from it. The alternative is a new setting in the chart parameters, but that would make authors describe in the parameter string what the query already states, and the two could disagree. I keep one data list per value column, filled in the same pass over the rows as the categories, so the i-th category still labels the i-th point of every series.

Take columns Month, Sales and Costs with rows Jan, 10, 7 and Feb, 12, 9, and the title Results. Today the categories are Jan and Feb, and there is one series called Results with data 10 and 12; 7 and 9 are lost. With the new lines the categories are the same, and there are two series: Sales with 10 and 12, Costs with 7 and 9. If the query returns only Month and Sales, the count is one, and the series is still called Results with 10 and 12. The title stays the name in that case because switching to the column name would alter every existing simple chart.

A result with only one column needs care. Today reading index 1 throws as soon as there is a row, while an empty result gives one empty series. Looping plainly over the columns after the first would turn the failing case into a chart with no series at all, which hides a bad query. Keeping the count at no less than one preserves both outcomes. Multicolor keeps its meaning and is applied to each series; with several series that probably makes them harder to tell apart, but it is the author's choice and I would rather not override it silently.

The factory creates this builder for both bar and column charts, so both gain the feature. The visible difference falls on queries that already return extra columns: those now appear in the chart, and a text column among them would be passed on as data points, so such queries should be checked. Tests should pin down the three-column example with its names and values, the two-column result with the title as series name, and the one-column result with a row still throwing.

@@ -1,8 +1,8 @@
 /*
  * Builds column or bar chart JSON from a query whose first column holds category labels and whose
- * second column holds the values. BuildChart parses the parameter string, runs the query, and
+ * further columns hold the values. BuildChart parses the parameter string, runs the query, and
  * fills parallel category and data lists row by row. It then assembles a ChartContainer with a
- * title, axis labels and one series, and serializes it.
+ * title, axis labels and one series per value column, and serializes it.
  */
 using KSContracts;
 using MitaVel;
@@ -39,20 +39,29 @@
                 // is used both as chart.type and as the plot options key.
                 string type = chartParameters.Type.ToString().ToLower();
 
-                List<object> datapoints = new List<object>();
+                // Every column after the first is a series. The count never drops below one, so a
+                // row without a value column still fails instead of giving a chart without series.
+                int seriesCount = Math.Max(schemaTable.Columns.Count - 1, 1);
+                List<List<object>> datapoints = new List<List<object>>();
+                for (int j = 0; j < seriesCount; j++)
+                {
+                    datapoints.Add(new List<object>());
+                }
                 List<string> categories = new List<string>();
 
                 //iterates rows
                 for (int i = 0; i < schemaTable.Rows.Count; i++)
                 {
-                    // The result must have at least two columns. Values stay as raw objects, so
-                    // the serializer writes them with their own types.
-                    object serieValue = schemaTable.Rows[i][1];
                     // A DBNull category becomes empty text; other types are converted to text.
                     string category = Convert.ToString(schemaTable.Rows[i][0]);
 
-                    // Both lists grow together, so the i-th category labels the i-th data point.
-                    datapoints.Add(serieValue);
+                    // All lists grow together, so the i-th category labels the i-th data point of
+                    // every series. The result must have at least two columns. Values stay as raw
+                    // objects, so the serializer writes them with their own types.
+                    for (int j = 0; j < seriesCount; j++)
+                    {
+                        datapoints[j].Add(schemaTable.Rows[i][j + 1]);
+                    }
                     categories.Add(category);
                 }
 
@@ -80,14 +89,17 @@
                 container.YAxis.Title.Text = chartParameters.YAxis;
                 //assignment the column as chart type
                 container.PlotOptions.ChartBase = column;
-                //build serie with column's type
-                Series serie = new Series();
-                // Multicolor maps to ColorByPoint, and the series takes the chart title as its
-                // name.
-                serie.ColorByPoint = chartParameters.Multicolor;
-                serie.Data = datapoints;
-                serie.Name = chartParameters.Title;
-                container.Series.Add(serie);
+                //build one serie per value column with column's type
+                for (int j = 0; j < seriesCount; j++)
+                {
+                    Series serie = new Series();
+                    // Multicolor maps to ColorByPoint. A single series takes the chart title as
+                    // its name; several series take the names of their columns.
+                    serie.ColorByPoint = chartParameters.Multicolor;
+                    serie.Data = datapoints[j];
+                    serie.Name = seriesCount == 1 ? chartParameters.Title : schemaTable.Columns[j + 1].ColumnName;
+                    container.Series.Add(serie);
+                }
 
                 output = JsonConvert.SerializeObject(container);
                 // This is a plain text replace over the whole JSON, so every occurrence of
